The plugin tests only ever make one round of choices in the dialog: A enabled, B disabled. Nothing checks what happens when the user comes back to the dialog and changes their mind. A second choice should replace the first. B should then leave the dialog, count as enabled when it is later reported as not enabled, and still have exactly one entry in the plugin repository. A's earlier choice should be untouched. This scenario needs its own test. Each test should start from a fresh folder and an empty plugin repository, so one test's entries cannot leak into another.

The single test builds two plugins and a library into a random temp folder. It deletes the repository file "InstructorApplicationPlugins.xml" from the base directory and writes both detected plugins to the repository. It then calls `UpdatePluginsAction` once, enabling A and disabling B. Every later assertion depends on that one set of choices. The user can reopen the dialog and choose again, and nothing pins down what a second choice does to an entry that already has one.

The risky case is a repeated choice for the same file name. If the repository appended entries instead of replacing them, B would show up twice. `GetPendingPluginsForDialog` could then still offer a stale "Disable" row. `IsAnyNewDisabledPlugins` could also read the old disabled state and report nothing new. The existing test would pass either way, because it never sends a second action for any plugin.

I want a separate test for this rather than more steps at the end of the existing one. The existing test ends by overwriting A with B's bytes to show the hash check. Any choices made after that point would run against a corrupted A. A separate test also keeps each `Fact` telling one story.

Two tests in this class share the repository file in the base directory. The "start clean" step now matters for both, so I move the temp folder and the XML deletion into a small helper that returns the folder. The existing test calls it in place of its three setup statements. The comments move with the code, and the comment on the deletion now says the file may be left "by another test here" as well as by an earlier run. xUnit runs methods of one class one after another, so deleting the file at the start of each test is enough and no locking is needed.

The new test builds `Plugin_A` and `Plugin_B`, writes both through `Detected`, and makes the same first choice as the existing test. At that point the pending file names are exactly { "B.dll" }. I assert that first, so the later assertions clearly start from the disabled state.

It then sends one more action with only ("B.dll", Enable, b) and checks four things. The pending list is empty: B has left, and A, which was not mentioned, has not come back. `IsAnyNewDisabledPlugins` with ("B.dll", false) is now true. The existing test shows that the same call returns false while B is recorded as disabled, so the pair of results proves the second choice was stored. Finally, `Assert.Single` over `GetAllPluginsInfo` with the predicate `p.Id == "B.dll"` shows the entry was replaced rather than duplicated.

Concretely, if a second choice replaces the first, pending is [] and the check is true. If the second choice were appended, pending would probably still hold a ("B.dll", Disable) row, and the repository would contain two "B.dll" entries. The empty-pending check and the single-entry check would both fail, and the disabled check would probably fail too.

One edge case is that the second call lists only B. A service that treated a missing plugin as "no choice" would put A back in the dialog, and the empty-pending assertion catches that as well. The new test deletes its folder at the end, like the existing one. The existing test's assertions stay exactly as they are; only its setup lines move into the helper.

@@ -48,14 +48,23 @@
             ShouldCreateInstance = true,
         };
 
-        [Fact]
-        public void PluginAssembliesAreRecognisedAndTheUsersChoicesKept()
+        /// <summary>
+        /// A fresh folder for the compiled assemblies, and a plugin repository holding nothing from before.
+        /// </summary>
+        private static string NewFolder()
         {
             // A random folder per run keeps the compiled assemblies from colliding.
             string folder = Path.Combine(Path.GetTempPath(), "ia-plugins-" + Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            // Removed so that entries left by an earlier run aren't read back.
+            // Removed so that entries left by an earlier run, or by another test here, aren't read back.
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InstructorApplicationPlugins.xml"));
+            return folder;
+        }
+
+        [Fact]
+        public void PluginAssembliesAreRecognisedAndTheUsersChoicesKept()
+        {
+            string folder = NewFolder();
             string a = Build(folder, "Plugin_A", true), b = Build(folder, "Plugin_B", true), library = Build(folder, "Helper", false);
 
             var inspection = PluginServicesProvider.AssemblyInspectionService;
@@ -90,5 +99,28 @@
             Assert.False(service.IsPluginEqualToFile(recordedA));
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void ALaterChoiceReplacesAnEarlierOne()
+        {
+            string folder = NewFolder();
+            string a = Build(folder, "Plugin_A", true), b = Build(folder, "Plugin_B", true);
+
+            var service = PluginServicesProvider.PluginService;
+            CommonPluginServicesProvider.PluginRepository.WritePluginsInfo(new List<PluginDetailedInfo> { Detected(a), Detected(b) });
+            service.UpdatePluginsAction(new List<(string, PluginActionTypeEnum, string)> { ("A.dll", PluginActionTypeEnum.Enable, a), ("B.dll", PluginActionTypeEnum.Disable, b) });
+            Assert.Equal(new[] { "B.dll" }, service.GetPendingPluginsForDialog().Select(p => p.FileName));
+
+            // The user opens the dialog again and enables B after all; A is not mentioned this time.
+            service.UpdatePluginsAction(new List<(string, PluginActionTypeEnum, string)> { ("B.dll", PluginActionTypeEnum.Enable, b) });
+
+            // Neither plugin is offered any more: B has left, and A keeps its earlier choice.
+            Assert.Empty(service.GetPendingPluginsForDialog());
+            // B is recorded as enabled now, so reporting it as not enabled counts as newly disabled.
+            Assert.True(service.IsAnyNewDisabledPlugins(new List<(string, bool)> { ("B.dll", false) }));
+            // The second choice replaced the first rather than being stored beside it.
+            Assert.Single(CommonPluginServicesProvider.PluginRepository.GetAllPluginsInfo(), p => p.Id == "B.dll");
+            Directory.Delete(folder, true);
+        }
     }
 }
